The outline tree of a course plan offers ordering by modification date, ascending and descending, but choosing either has no effect, because no topic ever carries such a date. While a plan is being edited, the tree should know when each topic last changed, return that date with the topic and order by it. A topic counts as changed when it, or anything beneath it, is saved or removed. Topics untouched since the outline was loaded rank as the oldest. Opening a plan or taking over a course's outline starts afresh. This lets planners find recent work in long outlines.

The tree read projects each stored outline node into a TreeViewFolderModelGuid and fills in FolderName, ParentCode, id, hasChildren, imageUrl and expanded. It does not fill in ModificationDate. Further down, the two modification date cases order the list by exactly that property. Every row therefore brings the same value to the comparison, presumably the type's default, and a stable LINQ sort over equal keys gives the list back in the order it came in.

So the ordering code itself is sound; what is missing is the data. Two of the choices the switch supports are accepted without complaint and do nothing, which is worse than not offering them. The need is to know when a node last changed and to have that value in place before the switch runs.

The first question is where that knowledge should live. A date on CoursePlanOutLineModel would be the obvious home, but that model also travels to the training API as part of the plan, and I would have to check what the service does with an extra field. The order only matters while somebody is editing, so I prefer to keep the dates beside the outline dictionary, in TempData, under their own key. The payload for saving then keeps its shape.

The new property, CoursePlanOutLineDates, follows the pattern of CoursePlanOutLineList directly above it: Peek on read, so the entry survives across requests, and a fresh empty dictionary when nothing is stored. That pattern has a known trap, namely that changes to the fresh dictionary are lost unless it is assigned back. The method that writes dates therefore always ends by assigning the dictionary.

The second question is what counts as a change. The tree is loaded one level at a time, so a planner often looks at collapsed parents. If only the edited node got a date, a change three levels down would leave its root looking old, and ordering the top level would hide precisely what the planner is after. I therefore date the node and every ancestor with one shared timestamp, by following ParentCode upwards until it leads to a code that is not in the tree.

That walk needs a guard. ParentCode arrives from the client and from course data, and nothing in the method that stores a node rejects one that names itself, or a descendant, as its parent. A plain loop would never end on such data. A set of visited codes stops the walk at the first repeat. A null parent, or Guid.Empty when no node is stored under it, ends it just as naturally.

Adding and replacing share one action, AddCoursePlanOutLine, which removes any stored node with the same code and then stores the posted one. I mark the code twice there. The first time is before the removal, which dates the stored node and the ancestors it has now; for a brand new code this finds nothing. The second is after the dictionary has been written back, which dates the node under its posted parent. If the posted parent differs from the stored one, both branches are dated, which is right, since one lost a topic and the other gained one.

Removal is recursive, and that shapes its handling. The node has to be looked up before it goes, because its ParentCode is needed afterwards to date the branch it came from. Its own date entry goes with it. When the recursion reaches a child, the child's parent has already left the dictionary, so the walk stops at once and no date is written for a node that no longer exists. A code that is not in the tree dates nothing, and its children are still searched as they are today.

Three places empty the outline dictionary: opening the edit screen, loading a course by id, and replacing the tree with a course's outlines. Dates left behind there could attach themselves to a reloaded node with the same code, so a plan opened a second time would show changes from an abandoned edit. I put both resets into one small method, ClearCoursePlanOutLines, and call it from all three, so the two dictionaries cannot drift apart.

After a load I deliberately record no dates. All outlines arrive together, so a shared load time would not separate them from one another, and for an existing plan it would falsely claim that every topic has just changed. A node without an entry gets DateTime.MinValue, which places it first in ascending order and last in descending order. Nodes that tie keep their relative order, because OrderBy and OrderByDescending are both stable.

Take two roots, A and B, stored in that order, with a child A1 under A. B is saved at 10:02 and A1 at 10:05. Under the present code both roots carry the same ModificationDate, so ascending gives A, B and descending gives A, B as well. With the dates in place A holds 10:05 through its child and B holds 10:02, so ascending gives B, A and descending gives A, B. An untouched third root C would come first in the former and last in the latter.

Removal works on the same example. If B is saved at 10:02 and A1 is then removed at 10:07, the lookup finds A1, drops its date and dates A with 10:07. Descending order puts A ahead of B, even though the topic that changed is gone. Today nothing about that removal would show in the order.

One visible effect besides the order is that the tree's JSON now carries a real value in ModificationDate. For untouched nodes it is the minimum date; if the property is nullable, those rows would go from null to that minimum, so any script that displays the value is worth checking. The property is probably a date, given its name and its use as a sort key. I record UTC so that a clock change in the middle of an edit cannot reverse the order. Saving a topic without altering its text also counts as a change, since telling the two apart would mean comparing fields for little gain.

Tests should pin both directions with two roots dated through different routes, one directly and one through a child. They should cover removal of a nested node dating its remaining ancestors, a node that names itself as its parent finishing normally, and a topic that moves between parents dating both. Another case should open a plan after an abandoned edit and find no dates carried over. Because two calls can fall within the same clock tick, such tests should seed the dates in TempData or allow a pause between saves instead of relying on timing.

@@ -60,6 +60,63 @@
             }
         }
         /// <summary>
+        /// When each outline node last changed during the current edit, in UTC and keyed by outline
+        /// code. Nodes untouched since the tree was loaded have no entry. Like the outline list, a
+        /// missing TempData entry yields a new empty dictionary that is kept only after it is
+        /// assigned back through the setter.
+        /// </summary>
+        private Dictionary<Guid, DateTime> CoursePlanOutLineDates
+        {
+            get
+            {
+                return (Dictionary<Guid, DateTime>)TempData.Peek("CoursePlanOutLineDates") ?? new Dictionary<Guid, DateTime>();
+            }
+            set
+            {
+                TempData["CoursePlanOutLineDates"] = value;
+            }
+        }
+        /// <summary>
+        /// Empties the outline tree together with its change dates, so dates from an earlier tree
+        /// never attach to a node that is loaded again under the same code.
+        /// </summary>
+        private void ClearCoursePlanOutLines()
+        {
+            CoursePlanOutLineList.Clear();
+            CoursePlanOutLineDates = new Dictionary<Guid, DateTime>();
+        }
+        /// <summary>
+        /// Returns when a node or anything beneath it last changed. A node without a recorded
+        /// change gets DateTime.MinValue, which ranks it as the oldest.
+        /// </summary>
+        private DateTime GetCoursePlanOutLineDate(Guid coursePlanOutLineCode)
+        {
+            DateTime modificationDate;
+            return CoursePlanOutLineDates.TryGetValue(coursePlanOutLineCode, out modificationDate) ? modificationDate : DateTime.MinValue;
+        }
+        /// <summary>
+        /// Dates a node and all its ancestors with the current time, so a change deep in the tree
+        /// also shows on the collapsed nodes above it. A code that is not in the tree dates
+        /// nothing.
+        /// </summary>
+        private void MarkCoursePlanOutLineModified(Guid? coursePlanOutLineCode)
+        {
+            Dictionary<Guid, CoursePlanOutLineModel> outLines = CoursePlanOutLineList;
+            Dictionary<Guid, DateTime> dates = CoursePlanOutLineDates;
+            DateTime modificationDate = DateTime.UtcNow;
+            // The visited codes end the walk when parent codes form a loop, for example a node
+            // that names itself as its parent.
+            HashSet<Guid> visited = new HashSet<Guid>();
+            Guid? current = coursePlanOutLineCode;
+            while (current.HasValue && outLines.ContainsKey(current.Value) && visited.Add(current.Value))
+            {
+                dates[current.Value] = modificationDate;
+                current = outLines[current.Value].ParentCode;
+            }
+            // Writing the dictionary back creates the TempData entry when none existed.
+            CoursePlanOutLineDates = dates;
+        }
+        /// <summary>
         /// Plan loaded by the GET Save action, stored so the section, level, position, employee and
         /// media grids can mark its current selections. Like the outline list, a missing entry
         /// yields a fresh unsaved model.
@@ -116,10 +173,11 @@
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Save(int? id)
         {
-            // Resets both TempData entries first, so a plan or outline left from an earlier edit
-            // does not leak into this one. Only an existing plan fills them again.
+            // Resets the TempData entries first, so a plan, outline or change date left from an
+            // earlier edit does not leak into this one. Only an existing plan fills the plan and
+            // outline again; the change dates stay empty until a node is changed.
             CoursePlanModel model = new CoursePlanModel();
-            CoursePlanOutLineList.Clear();
+            ClearCoursePlanOutLines();
             CoursePlan = new CoursePlanModel();
             ViewBag.ShowDataDiv = false;
             if (id.HasValue)
@@ -312,6 +370,7 @@
                 FolderName = CurrentLanguage == Languages.Arabic ? tree.Value.Arabic_Name : tree.Value.Name,
                 ParentCode = tree.Value.ParentCode ?? null,
                 id = tree.Value.CoursePlanOutLineCode.Value,
+                ModificationDate = GetCoursePlanOutLineDate(tree.Key),
                 hasChildren = CoursePlanOutLineList.Any(x => x.Value.ParentCode == tree.Value.CoursePlanOutLineCode),
                 imageUrl = Url.Content("~/Content/treeview/TreeIcon.png"),
                 expanded = HttpContext.Cache.Get($"CoursePlan{tree.Value.CoursePlanOutLineCode}") != null,
@@ -330,6 +389,8 @@
                     case (int)SortFolderBy.ByModificationDateAscending:
                         lst = lst.OrderBy(p => p.ModificationDate).ToList();
                         break;
+                    // In both directions, nodes without a recorded change rank as the oldest and
+                    // keep their order among themselves.
                     case (int)SortFolderBy.ByModificationDateDescending:
                         lst = lst.OrderByDescending(p => p.ModificationDate).ToList();
                         break;
@@ -352,12 +413,18 @@
         public JsonResult AddCoursePlanOutLine(CoursePlanOutLineModel coursePlanOutLine)
         {
             Dictionary<Guid, CoursePlanOutLineModel> _list = CoursePlanOutLineList;
+            // Dates the stored node's current ancestors before it is replaced, because the posted
+            // node may sit under another parent. A new code is not in the tree yet and dates
+            // nothing here.
+            MarkCoursePlanOutLineModified(coursePlanOutLine.CoursePlanOutLineCode.GetValueOrDefault());
             if (CoursePlanOutLineList.ContainsKey(coursePlanOutLine.CoursePlanOutLineCode.GetValueOrDefault()))
                 CoursePlanOutLineList.Remove(coursePlanOutLine.CoursePlanOutLineCode.GetValueOrDefault());
             _list.Add(coursePlanOutLine.CoursePlanOutLineCode.GetValueOrDefault(), coursePlanOutLine);
             // Writing the dictionary back creates the TempData entry when none existed, so the
             // node is not lost.
             CoursePlanOutLineList = _list;
+            // Dates the node and its ancestors as posted, which needs the node to be stored.
+            MarkCoursePlanOutLineModified(coursePlanOutLine.CoursePlanOutLineCode.GetValueOrDefault());
             ViewBag.ShowDataDiv = false;
             return Json(true, JsonRequestBehavior.AllowGet);
         }
@@ -368,9 +435,10 @@
         /// </summary>
         public Task<ActionResult> AddCoursePlanOutLineWithCourse(List<CourseOutLineModel> CourseOutLineList)
         {
-            // Clear only affects a stored dictionary. When none exists, the entry is created by
-            // the assignment after the loop.
-            CoursePlanOutLineList.Clear();
+            // Clearing only affects a stored outline dictionary. When none exists, the entry is
+            // created by the assignment after the loop. The change dates start afresh, so all of
+            // the course's outlines count as untouched.
+            ClearCoursePlanOutLines();
             Dictionary<Guid, CoursePlanOutLineModel> _list = CoursePlanOutLineList;
             foreach (var item in CourseOutLineList)
             {
@@ -397,7 +465,7 @@
         /// </summary>
         public async Task<ActionResult> GetCoursesById(int id)
         {
-            CoursePlanOutLineList.Clear();
+            ClearCoursePlanOutLines();
             int clientCode = CurrentUser.Client.ClientCode ?? 0;
             int branchId = CurrentUser.SelectedBranchId;
             string branchName = CurrentUser.SelectedBranch.Name;
@@ -417,8 +485,15 @@
         /// </summary>
         public JsonResult RemoveCoursePlanOutLine(Guid coursePlanOutLineCode)
         {
-            if (CoursePlanOutLineList.ContainsKey(coursePlanOutLineCode))
+            CoursePlanOutLineModel removedOutLine;
+            if (CoursePlanOutLineList.TryGetValue(coursePlanOutLineCode, out removedOutLine))
+            {
                 CoursePlanOutLineList.Remove(coursePlanOutLineCode);
+                CoursePlanOutLineDates.Remove(coursePlanOutLineCode);
+                // The branch that lost the node counts as changed. In the recursive calls the
+                // parent is already gone, so nothing is dated there.
+                MarkCoursePlanOutLineModified(removedOutLine.ParentCode);
+            }
             // ToList takes a snapshot of the child keys first, because removing entries while
             // enumerating the dictionary would throw InvalidOperationException.
             foreach (var child in CoursePlanOutLineList.Where(p => p.Value.ParentCode == coursePlanOutLineCode).Select(p => p.Key).ToList())
